Choosing an activity by its index is silently ignored while the application is loading, unloading, waiting for an activity to stop, or inside an activity's working phase. The user picks an entry, nothing happens, and they have to pick it again later. Add an inspector option, off by default, that remembers the latest such choice and honours it as soon as navigation is possible, without loading an outdated target when that can be avoided. Invalid indices stay ignored, next, previous and home requests behave as today, and a request to end the application still wins.

GoToActivity opens with a guard on waitingActivityStopped and IsBusy(), and when either is true it returns. Nothing is recorded, so the caller cannot tell an accepted request from a lost one. The guard itself is right, because changing wantedActivityIndex at an arbitrary moment of the cycle is unsafe. What is missing is a memory of what was asked for.

This matters most for direct choices. The concrete application calls GoToActivity for a language screen and for a spot picked by its identifier, so these are probably choices a person makes from a menu. Such a choice names a definite destination, and it means the same thing half a second later as it did at the moment of the tap.

I keep a single index, not a queue. If someone picks activity 2 and then activity 4 while the application is blocked, they want 4, and visiting 2 on the way only costs a load. One integer with a negative value for "nothing kept" is enough, and each new blocked request simply overwrites it.

I deliberately limit this to GoToActivity. Next and previous are relative to currentActivityIndex, so replaying them after a transition would mean a different activity from the one the user had in mind. There is also the matter of activity results: an activity that has been asked to stop may still report one, and results are turned into next, previous or home requests. If those were kept, a stopping activity could drag the user away from the place they had just chosen. Dropping them, as happens now, is the better answer.

There are two moments at which a kept index can be used. The cheaper one is OnActivityUnloaded. It currently looks at wantedActivityIndex and, if it is not negative, enters the loading state. At that point the next activity has not been loaded yet, so replacing the target there costs nothing and avoids loading something the user no longer wants. This covers requests made while a stop is pending or an unload is in progress.

The other moment is StateActivityUpdate, for requests made during a load or a working phase. When no stop is pending and the busy flag is down, the kept index is passed back to GoToActivity, which goes through the ordinary route of stopping, unloading and loading. I considered jumping from the end of a load straight to unloading, but that would unload an activity that was never started, and I have no reason to trust every activity to support that. Letting it start and then asking it to stop uses a path that already exists. Whether every activity copes with a stop that soon after its start still has to be checked on real ones.

Take an application with five activities where activity 1 is running and GoToActivity(3) is accepted. While activity 1 is still stopping, GoToActivity(2) arrives. Under the present lines the second call returns at the guard, wantedActivityIndex remains 3, and activity 3 is loaded. With the option on, 2 is kept, the unload callback sets wantedActivityIndex to 2, and activity 2 is loaded without 3 ever being touched. With the option off, the result is still 3.

Now take GoToActivity(4) arriving while activity 0 is loading. Today it vanishes and activity 0 stays on screen. With the option on, 4 is kept, activity 0 begins to run, and the first update of the activity state that finds it neither busy nor stopping requests 4 again. If activity 0 enters a working phase as it starts, the request simply waits until that phase is over.

The range check has to move ahead of the guard. If it stayed behind, a blocked GoToActivity(5) in a list of three would be kept, and would overwrite a valid choice such as 2 only to be thrown away later. Testing the range first changes nothing for existing callers: an invalid index does nothing whether navigation is blocked or not, and a valid one meets the same guard as before. It also means that any kept index is already known to be valid when the unload callback uses it directly.

There is a small window in which a kept request can become stale. A working phase may end and another navigation be accepted before the activity state gets to act on what was kept. The accepted request is then the newer one, so StopActivity forgets the kept index at the moment it marks the stop as pending. It does so before calling Stop, so a request raised in the course of stopping is still kept for the unload callback.

A negative wantedActivityIndex means that the graph should end after unloading. A kept request must not turn that into another load, so the substitution sits only inside the non-negative branch. The ending branch discards whatever was kept and calls StopState as it does now.

Reading the kept index and forgetting it belong together, otherwise the same request could be acted on twice and the application would reload the activity once more for nothing. I put both into one small private method that both consumers use. In the activity update this means the index is already cleared before GoToActivity runs, so nothing depends on whether a subclass that overrides StopActivity calls the base version.

The option is a serialized private field, so that it can be set per application in the inspector, and it defaults to false because an application may rely on taps during a transition being ignored. Some comments would become untrue and need mending: the file header says navigation is rejected in those phases, the remark in GoToActivity says requests are not queued, and the summary of waitingActivityStopped says a second request cannot overwrite the pending target.

Tests should use a fake activity whose loading, stopping and unloading finish on command. With the option off, a blocked request leaves the original target in place. With it on, a request during a stop replaces the target without the old one being loaded, a request during a load takes effect after the activity has started, the last of several requests wins, an invalid index leaves an earlier valid one in place, and a negative target still ends the graph. One more case should check that a kept request is carried out exactly once.

@@ -3,9 +3,12 @@
  * unload it and load the next. Navigation methods only record wantedActivityIndex and ask the
  * running activity to stop. StateActivityUpdate polls until the activity reports stopped, and the
  * unload callback then loads the wanted activity, or stops the graph if the index is negative.
- * isBusy and waitingActivityStopped reject navigation during loading, unloading, an activity's
- * working phase or a pending stop. Each state attaches the activity's event handlers at its begin
- * and detaches them at its end, so only the current activity's events reach the application.
+ * isBusy and waitingActivityStopped block navigation during loading, unloading, an activity's
+ * working phase or a pending stop. A blocked request is dropped, unless keepBlockedActivityRequest
+ * is set: GoToActivity then keeps the latest index, which replaces the target when the unload
+ * completes, or is requested again once the running activity is free.
+ * Each state attaches the activity's event handlers at its begin and detaches them at its end, so
+ * only the current activity's events reach the application.
  */
 using System.Collections.Generic;
 using Telletia.Unity.Common;
@@ -40,9 +43,26 @@
 
         /// <summary>
         /// Set when a stop is requested and cleared when the next activity starts running, so a
-        /// second navigation request cannot overwrite the pending target.
+        /// second navigation request cannot overwrite the pending target at once. At most it is
+        /// kept in keptActivityIndex, which OnActivityUnloaded may then use instead.
         /// </summary>
         private bool waitingActivityStopped = false;
+
+        /// <summary>
+        /// When set, an index passed to GoToActivity while navigation is blocked is kept and used
+        /// as soon as possible. Next, previous and home requests are never kept: the first two
+        /// depend on the current activity, and all three may come from an activity that is
+        /// already stopping.
+        /// </summary>
+        [SerializeField]
+        private bool keepBlockedActivityRequest = false;
+
+        private const int NoActivityIndex = -1;
+
+        /// <summary>
+        /// Latest valid index requested while navigation was blocked, or NoActivityIndex.
+        /// </summary>
+        private int keptActivityIndex = NoActivityIndex;
 
         /// <summary>
         /// Starts at the enum's default value, so the first Update with a known device orientation
@@ -135,22 +155,39 @@
         // Methode pour aller a une activite en fonction de son index :
         protected void GoToActivity(int index)
         {
-            // Requests made while busy or while a stop is pending are dropped silently, not
-            // queued.
+            // Out-of-range indices are ignored; with 3 activities, GoToActivity(5) or
+            // GoToActivity(-1) does nothing. Checked first, so that an invalid index never
+            // replaces a valid kept one.
+            if (index >= activities.Count || index < 0)
+            {
+                return;
+            }
+
+            // Requests made while busy or while a stop is pending are dropped silently, unless
+            // the option asks to keep the latest one.
             if (waitingActivityStopped || IsBusy())
             {
+                if (keepBlockedActivityRequest)
+                {
+                    keptActivityIndex = index;
+                }
                 return;
             }
 
-            // Out-of-range indices are ignored; with 3 activities, GoToActivity(5) or
-            // GoToActivity(-1) does nothing.
-            if (index < activities.Count && index >= 0)
-            {
-                wantedActivityIndex = index;
-                // If the graph is not in the activity state, StopActivity does nothing, yet
-                // wantedActivityIndex has already been overwritten.
-                StopActivity();
-            }
+            wantedActivityIndex = index;
+            // If the graph is not in the activity state, StopActivity does nothing, yet
+            // wantedActivityIndex has already been overwritten.
+            StopActivity();
+        }
+
+        /// <summary>
+        /// Returns the kept index and forgets it, so a kept request is acted on only once.
+        /// </summary>
+        private int TakeKeptActivityIndex()
+        {
+            int index = keptActivityIndex;
+            keptActivityIndex = NoActivityIndex;
+            return index;
         }
 
         // Methode pour directement aller a l'activite suivante :
@@ -219,6 +256,9 @@
             if (GetState() == stateActivity)
             {
                 waitingActivityStopped = true;
+                // This stop is newer than any kept request. Cleared before Stop, so a request
+                // raised while stopping is still kept.
+                keptActivityIndex = NoActivityIndex;
                 activities[currentActivityIndex].Stop();
                 OnActivityStop();
             }
@@ -318,6 +358,11 @@
                     ChangeState(stateUnloadingActivity);
                 }
             }
+            else if (keptActivityIndex != NoActivityIndex && !IsBusy())
+            {
+                // Kept during the loading or a working phase; navigation is possible again.
+                GoToActivity(TakeKeptActivityIndex());
+            }
         }
 
         protected virtual void StateActivityEnd()
@@ -345,10 +390,18 @@
             // GetHomeActivityIndex can return a negative value, to end the graph after unloading.
             if (wantedActivityIndex >= 0)
             {
+                // Nothing is loaded yet, so a request kept since the stop can still replace the
+                // target without loading the outdated one.
+                if (keptActivityIndex != NoActivityIndex)
+                {
+                    wantedActivityIndex = TakeKeptActivityIndex();
+                }
                 ChangeState(stateLoadingActivity);
             }
             else
             {
+                // Ending the graph wins over any kept request.
+                keptActivityIndex = NoActivityIndex;
                 StopState();
             }
         }
